In the game's event hub, every On... method for an event without a type argument spells out EventArgs.Empty itself. That is more than thirty copies of the same argument. The typed events whose On... method takes no parameters each build a fresh args object before raise checks for listeners, so every call allocates, even with nothing subscribed. Coins, combos and turbo pickups fire often during a race, so this is garbage for nothing. Each On... method should name only its event and say nothing more than it must. Those parameterless typed events should cost nothing when nobody listens. Listeners must see no difference.

Every moment in the game has a static event and an On... method that raises it through one of two private raise methods. The non-generic raise takes an EventHandler and an EventArgs. The generic raise<T> takes an EventHandler<T> and a T. Each one checks its handler parameter for null and then calls it with a null sender. The handler is a parameter, so it holds the invocation list as it stood at the moment of the call. That snapshot is the reason the null check cannot be undone by a concurrent removal.

The trouble is on the calling side. Every event without a type argument, from EndRace through RampEnd and also SaveMe, has a body of the form raise(X, EventArgs.Empty). The summary above EndRace already says these events always carry EventArgs.Empty. So the second argument carries no information. It is the same token written again more than thirty times, and each copy is one more place where someone could pass something else by mistake. The fact that these events carry EventArgs.Empty belongs in one place, next to raise.

The typed events whose On... method takes no parameters have a second problem. SelectToPlay, StartRace, TutorialCowntDown, AddCombo, OpponentExplosion, TakeTurbo and TakeCoin each write new XEventArgs() in the call. C# evaluates that argument before raise runs, so the object exists before anyone asks whether there is a listener. The file admits this in the comment on OnSelectToPlay: every call allocates one, even when nothing is subscribed. TakeCoin and AddCombo are the kind of events that fire many times in a race. In Unity, every short-lived object ends up as work for the garbage collector at a moment the game does not choose.

For the untyped events I want one more overload, raise(EventHandler handler), which forwards to the existing raise with EventArgs.Empty. The On... bodies then shrink to raise(EndRace) and the like. Because the overload only forwards, the null check, the null sender and the snapshot stay in the one place that already has them. OnSaveMe keeps its bool parameter, which callers pass today. Its comment about the flag not being passed on stays true.

For the parameterless typed events the args object has to be built after the null check, not before. I can see three ways to do that. The first is a null check in each On... method in front of the existing call. That repeats the check seven times, and it reads the event field twice. A listener removed between the two reads would then leave the check and the call disagreeing, which is exactly what the snapshot parameter was meant to prevent. The second is a raise<T> constrained with new() that calls new T() itself. Under Mono a new T() on a reference type goes through Activator, so each call with listeners would cost a reflective construction. It would also put a constraint on every args type. The third is a raise<T> overload that takes a Func<T> and calls it inside the null check. The On... methods then pass a lambda such as () => new TakeCoinEventArgs(). That lambda captures nothing, so the compiler creates the delegate once and reuses it. A call with no listeners then allocates nothing at all, and a call with listeners allocates exactly what it does today. I take the third.

I do not extend this to the On... methods that take parameters, such as OnLoading, OnUnlockPlayer, OnPlayerHit, OnOpponentHit, OnSpawnBoss and OnEndBoss. A lambda that builds their args would have to capture progress, index, frontHit and so on. A capturing lambda allocates a closure and a delegate on every call, which is worse than the single args object it would save. Those methods keep calling raise<T> with the object directly, and the header's line that typed events get their args built from the method's parameters stays true for them.

Overload resolution needs a check, because all four methods share the name raise. raise(EndRace) has one argument, EventHandler. No EventHandler<T> can be inferred from an EventHandler, so only the new non-generic overload applies. raise(TakeCoin, () => new TakeCoinEventArgs()) fixes T from the first argument as TakeCoinEventArgs. A lambda does not convert to TakeCoinEventArgs, so only the Func<T> overload applies. raise(Loading, new LoadingEventArgs { ... }) fixes T as LoadingEventArgs, and an object initializer does not convert to Func<LoadingEventArgs>, so it still binds where it does now. Func lives in System, which the file already imports, so no import is needed.

Take OnTakeCoin with nothing subscribed. Today the call builds one TakeCoinEventArgs, raise sees a null handler, and the object is left for the collector. With the Func overload, raise sees the null handler and never calls create, so nothing is built. With one subscriber, today's call builds one object and hands it to that subscriber with a null sender. The new call does the same: one object per call, null sender, the same subscriber. Calling it twice still gives the subscriber two distinct instances, because create runs once per raise, not once ever.

Take OnEndRace with the listener that AdsManager adds. Today it passes EventArgs.Empty explicitly. After the change raise(EndRace) forwards EventArgs.Empty, so EndRaceHandler gets the same sender and the same args. The same holds for the handlers SoundManager subscribes to DeadEnd, EnableSlipSteam and the rest. It also holds for the test lambdas on DoubleScoreCoins and BeginBoss. The EndBoss test collects its args and still gets an EndBossEventArgs carrying Success and Delay as passed, since OnEndBoss is untouched.

There are a few edge cases. If the args constructor threw, today the exception would escape before raise, even with no listeners. Afterwards it would escape only when someone listens. These constructors are probably trivial, so that difference should never show. Ordering and exception behaviour among listeners stay as they are: create runs once before the delegate call, and the delegate call is the same single invocation, so listeners still run in subscription order and one that throws still stops the rest. The events are still raised only from the On... methods, whose public signatures do not change, so no caller needs touching.

Some comments have to follow. The comment on OnSelectToPlay becomes false and is replaced by one that says the parameterless typed events build their args only once a listener is found. The header gains a clause saying the same. The summary on the untyped events now says that raise supplies EventArgs.Empty. Each new overload gets a short doc comment in the style of the existing ones. The Func one also notes that its lambdas capture nothing, since that is what keeps the delegate from being recreated.

A test should pin this down. Subscribe a counter that also records its args to TakeCoin, call OnTakeCoin twice, and check for two calls, a null sender both times, and two distinct non-null instances. Then remove the handler and call OnTakeCoin again: it should neither throw nor invoke anything. For the untyped side, subscribe to EndRace and check that the handler receives EventArgs.Empty. The existing tests on DoubleScoreCoins, BeginBoss and EndBoss should pass as they do now.

@@ -1,7 +1,8 @@
 /*
  * Each game moment has one static event and a matching On... method that raises it, so the code
  * that raises an event and the code that listens need only this class, not each other. Typed
- * events get a new args object built from the method's parameters. Both kinds are raised through
+ * events get a new args object built from the method's parameters; when the method takes none,
+ * the object is built only once a listener is known to exist. Both kinds are raised through
  * raise, which passes a null sender and does nothing when there are no subscribers. Because the
  * events are static, a subscribed handler keeps its target object reachable until it is removed.
  */
@@ -15,132 +16,133 @@
 public static class EventManager
 {
 	/// <summary>
-	/// Events without a type argument always carry EventArgs.Empty, so their listeners get no data
-	/// beyond the fact that the event happened.
+	/// Events without a type argument always carry EventArgs.Empty, which raise supplies, so their
+	/// listeners get no data beyond the fact that the event happened.
 	/// </summary>
 	public static event EventHandler EndRace;
-	public static void OnEndRace () { raise(EndRace, EventArgs.Empty); }
+	public static void OnEndRace () { raise(EndRace); }
 
 	public static event EventHandler InitGameCenter;
-	public static void OnInitGameCenter () { raise(InitGameCenter, EventArgs.Empty); }
+	public static void OnInitGameCenter () { raise(InitGameCenter); }
 
 	public static event EventHandler UpdateUIHighscore;
-	public static void OnUpdateUIHighscore () { raise(UpdateUIHighscore, EventArgs.Empty); }
+	public static void OnUpdateUIHighscore () { raise(UpdateUIHighscore); }
 
 	public static event EventHandler PauseSaveMeTimer;
-	public static void OnPauseSaveMeTimer () { raise(PauseSaveMeTimer, EventArgs.Empty); }
+	public static void OnPauseSaveMeTimer () { raise(PauseSaveMeTimer); }
 
 	/// <summary>
 	/// UIManager listens here and switches to the score panel.
 	/// </summary>
 	public static event EventHandler DeadEnd;
-	public static void OnDeadEnd () { raise(DeadEnd, EventArgs.Empty); }
+	public static void OnDeadEnd () { raise(DeadEnd); }
 
 	public static event EventHandler PauseAudioListener;
-	public static void OnPauseAudioListener () { raise(PauseAudioListener, EventArgs.Empty); }
+	public static void OnPauseAudioListener () { raise(PauseAudioListener); }
 
 	public static event EventHandler UnpauseAudioListener;
-	public static void OnUnpauseAudioListener () { raise(UnpauseAudioListener, EventArgs.Empty); }
+	public static void OnUnpauseAudioListener () { raise(UnpauseAudioListener); }
 
 	public static event EventHandler DoubleScoreCoins;
-	public static void OnDoubleScoreCoins () { raise(DoubleScoreCoins, EventArgs.Empty); }
+	public static void OnDoubleScoreCoins () { raise(DoubleScoreCoins); }
 
 	public static event EventHandler InitBoss;
-	public static void OnInitBoss () { raise(InitBoss, EventArgs.Empty); }
+	public static void OnInitBoss () { raise(InitBoss); }
 
 	public static event EventHandler BossReady;
-	public static void OnBossReady () { raise(BossReady, EventArgs.Empty); }
+	public static void OnBossReady () { raise(BossReady); }
 
 	public static event EventHandler NearBeginBoss;
-	public static void OnNearBeginBoss () { raise(NearBeginBoss, EventArgs.Empty); }
+	public static void OnNearBeginBoss () { raise(NearBeginBoss); }
 
 	public static event EventHandler PrepareBoss;
-	public static void OnPrepareBoss () { raise(PrepareBoss, EventArgs.Empty); }
+	public static void OnPrepareBoss () { raise(PrepareBoss); }
 
 	public static event EventHandler BeginBoss;
-	public static void OnBeginBoss () { raise(BeginBoss, EventArgs.Empty); }
+	public static void OnBeginBoss () { raise(BeginBoss); }
 
 	public static event EventHandler RaceTimeOut;
-	public static void OnRaceTimeOut () { raise(RaceTimeOut, EventArgs.Empty); }
+	public static void OnRaceTimeOut () { raise(RaceTimeOut); }
 
 	public static event EventHandler AbortRaceTimeOut;
-	public static void OnAbortRaceTimeOut () { raise(AbortRaceTimeOut, EventArgs.Empty); }
+	public static void OnAbortRaceTimeOut () { raise(AbortRaceTimeOut); }
 
 	/// <summary>
 	/// UIManager listens here and switches to the save-me panel, which IsPanelSaveMe then reports.
 	/// </summary>
 	public static event EventHandler RaceDead;
-	public static void OnRaceDead () { raise(RaceDead, EventArgs.Empty); }
+	public static void OnRaceDead () { raise(RaceDead); }
 
 	public static event EventHandler EnableSlipSteam;
-	public static void OnEnableSlipSteam () { raise(EnableSlipSteam, EventArgs.Empty); }
+	public static void OnEnableSlipSteam () { raise(EnableSlipSteam); }
 
 	public static event EventHandler DisableSlipSteam;
-	public static void OnDisableSlipSteam () { raise(DisableSlipSteam, EventArgs.Empty); }
+	public static void OnDisableSlipSteam () { raise(DisableSlipSteam); }
 
 	public static event EventHandler EnableGoodReductive;
-	public static void OnEnableGoodReductive () { raise(EnableGoodReductive, EventArgs.Empty); }
+	public static void OnEnableGoodReductive () { raise(EnableGoodReductive); }
 
 	public static event EventHandler DisableGoodReductive;
-	public static void OnDisableGoodReductive () { raise(DisableGoodReductive, EventArgs.Empty); }
+	public static void OnDisableGoodReductive () { raise(DisableGoodReductive); }
 
 	public static event EventHandler EnableEvilReductive;
-	public static void OnEnableEvilReductive () { raise(EnableEvilReductive, EventArgs.Empty); }
+	public static void OnEnableEvilReductive () { raise(EnableEvilReductive); }
 
 	public static event EventHandler EnableTurbo;
-	public static void OnEnableTurbo () { raise(EnableTurbo, EventArgs.Empty); }
+	public static void OnEnableTurbo () { raise(EnableTurbo); }
 
 	public static event EventHandler DisableTurbo;
-	public static void OnDisableTurbo () { raise(DisableTurbo, EventArgs.Empty); }
+	public static void OnDisableTurbo () { raise(DisableTurbo); }
 
 	public static event EventHandler SwitchSound;
-	public static void OnSwitchSound () { raise(SwitchSound, EventArgs.Empty); }
+	public static void OnSwitchSound () { raise(SwitchSound); }
 
 	public static event EventHandler CheckpointCrossing;
-	public static void OnCheckpointCrossing () { raise(CheckpointCrossing, EventArgs.Empty); }
+	public static void OnCheckpointCrossing () { raise(CheckpointCrossing); }
 
 	public static event EventHandler EndScoreCounting;
-	public static void OnEndScoreCounting () { raise(EndScoreCounting, EventArgs.Empty); }
+	public static void OnEndScoreCounting () { raise(EndScoreCounting); }
 
 	public static event EventHandler UnSuspend;
-	public static void OnUnSuspend () { raise(UnSuspend, EventArgs.Empty); }
+	public static void OnUnSuspend () { raise(UnSuspend); }
 
 	public static event EventHandler UnlockAll;
-	public static void OnUnlockAll () { raise(UnlockAll, EventArgs.Empty); }
+	public static void OnUnlockAll () { raise(UnlockAll); }
 
 	public static event EventHandler NoAds;
-	public static void OnNoAds () { raise(NoAds, EventArgs.Empty); }
+	public static void OnNoAds () { raise(NoAds); }
 
 	public static event EventHandler RampStart;
-	public static void OnRampStart () { raise(RampStart, EventArgs.Empty); }
+	public static void OnRampStart () { raise(RampStart); }
 
 	public static event EventHandler RampEnd;
-	public static void OnRampEnd () { raise(RampEnd, EventArgs.Empty); }
+	public static void OnRampEnd () { raise(RampEnd); }
 
 	public static event EventHandler<SelectToPlayEventArgs> SelectToPlay;
 	/// <summary>
-	/// The args object is created before raise checks for listeners, so every call allocates one,
-	/// even when nothing is subscribed.
-	/// </summary>
-	public static void OnSelectToPlay () { raise(SelectToPlay, new SelectToPlayEventArgs()); }
+	/// Typed events whose On... method takes no parameters hand raise a way to build the args
+	/// object, so it is created only when a listener exists and a call with nothing subscribed
+	/// allocates nothing.
+	/// </summary>
+	public static void OnSelectToPlay () { raise(SelectToPlay, () => new SelectToPlayEventArgs()); }
 
 	public static event EventHandler<StartRaceEventArgs> StartRace;
-	public static void OnStartRace () { raise(StartRace, new StartRaceEventArgs()); }
+	public static void OnStartRace () { raise(StartRace, () => new StartRaceEventArgs()); }
 
 	public static event EventHandler<TutorialCowntDownEventArgs> TutorialCowntDown;
-	public static void OnTutorialCowntDown () { raise(TutorialCowntDown, new TutorialCowntDownEventArgs()); }
+	public static void OnTutorialCowntDown () { raise(TutorialCowntDown, () => new TutorialCowntDownEventArgs()); }
 
 	public static event EventHandler<AddComboEventArgs> AddCombo;
-	public static void OnAddCombo () { raise(AddCombo, new AddComboEventArgs()); }
+	public static void OnAddCombo () { raise(AddCombo, () => new AddComboEventArgs()); }
 
 	public static event EventHandler<OpponentExplosionEventArgs> OpponentExplosion;
-	public static void OnOpponentExplosion () { raise(OpponentExplosion, new OpponentExplosionEventArgs()); }
+	public static void OnOpponentExplosion () { raise(OpponentExplosion, () => new OpponentExplosionEventArgs()); }
 
 	public static event EventHandler<TakeTurboEventArgs> TakeTurbo;
-	public static void OnTakeTurbo () { raise(TakeTurbo, new TakeTurboEventArgs()); }
+	public static void OnTakeTurbo () { raise(TakeTurbo, () => new TakeTurboEventArgs()); }
 
 	public static event EventHandler<TakeCoinEventArgs> TakeCoin;
-	public static void OnTakeCoin () { raise(TakeCoin, new TakeCoinEventArgs()); }
+	public static void OnTakeCoin () { raise(TakeCoin, () => new TakeCoinEventArgs()); }
 
 	public static event EventHandler<LoadingEventArgs> Loading;
 	/// <summary>
@@ -171,7 +173,7 @@
 	/// SaveMe's listeners take no arguments, so the flag is not passed on.
 	/// </summary>
 	public static event EventHandler SaveMe;
-	public static void OnSaveMe (bool value) { raise(SaveMe, EventArgs.Empty); }
+	public static void OnSaveMe (bool value) { raise(SaveMe); }
 
 	/// <summary>
 	/// The handler parameter holds the invocation list as it was at the moment of the call. A
@@ -199,4 +201,26 @@
 			handler(null, e);
 		}
 	}
+
+	/// <summary>
+	/// Raises an event without a type argument with EventArgs.Empty, so the On... methods need not
+	/// repeat it. It follows the same snapshot and null-sender rules.
+	/// </summary>
+	private static void raise (EventHandler handler)
+	{
+		raise(handler, EventArgs.Empty);
+	}
+
+	/// <summary>
+	/// The same as raise&lt;T&gt;, but create is called only after the null check, once per raise,
+	/// so nothing is built when there are no listeners. The On... methods pass lambdas that capture
+	/// nothing, so the delegate itself is not created anew on each call.
+	/// </summary>
+	private static void raise<T> (EventHandler<T> handler, Func<T> create)
+	{
+		if (handler != null)
+		{
+			handler(null, create());
+		}
+	}
 }
